The online chest controller can only activate, claim or open one chest per call. A screen that wants to claim or open everything at once has to chain the promises itself and work out what went through when a request fails halfway.

Let callers hand over several chests for each of these three operations. Requests should go out one at a time, in the order given, and the answers should come back in that order. The caller should optionally hear about each chest as it succeeds. The first failure stops the rest and reaches the caller. An empty selection sends nothing and succeeds. Single-chest calls stay as they are.

The three operations I care about each take a single UserChest and return one promise. ActivateOne posts to /chest/activate and reads a "chests" list, ClaimOne posts to /chest/claim and reads a single "chest", and OpenOne posts to /chest/open and also reads a single "chest". Nothing here accepts a group, so any "claim all" or "open all" action has to be assembled outside the controller, by somebody who then has to know how these requests interact.

The interaction is the part that is easy to get wrong. Activation and claiming both pass ChestController.CACHE_KEY to DataLoader, and the header comment says that key is the one the offline controller reads its slot from. If a caller loops over five chests and fires five claims without waiting, five answers race for the same slot, and the one that arrives last probably decides what is left there, whichever request it belongs to. The controller knows about that shared key, so the controller is the right place to decide the ordering.

The obvious alternative is Promise.All from RSG, which the file already imports. It would be shorter, but it needs all the promises up front, which means all the requests are already under way. That brings back the race, and it also means a failure on the second chest does nothing to hold back the third, fourth and fifth. I prefer to wait for each answer before sending the next request, and accept that a long batch takes as long as its round trips added together.

Another option is to send a single request carrying an array of chests. That depends on the server understanding a new body shape, and nothing here suggests it does. Reusing ActivateOne, ClaimOne and OpenOne as they stand keeps every request the same as one a caller could send today, with the same endpoint, response key and cache key. OpenOne keeps passing null for the cache key, and a batch of opens inherits that without any special handling.

The chaining itself is identical for all three, so I put it in one private generic helper, RunInOrder. It takes the chests, the operation to run on each, and an optional callback. It has to be generic because the answers differ: claiming and opening yield one UserChest, while activation yields a List<UserChest>. For ActivateMany I return one list per chest instead of merging them or keeping only the last, because I do not want to guess whether an activation answer covers every chest or just some. The nested list is slightly clumsy, but it hands over exactly what the server says.

Partial failure is the real design question. These operations change state on the server, so if the third of five claims is rejected, the first two have still happened and cannot be taken back from here. A rejected promise carries only the error, so the answers collected so far would be lost to the caller. That is why each batch method takes an optional callback, invoked once per success with the chest that was passed in and the answer that came back. Passing the original chest matters, since the caller can then tick it off without matching it against the parsed answer.

Take ClaimMany with chests A, B and C. Today the caller writes ClaimOne(A), then nests ClaimOne(B) and ClaimOne(C) by hand. With the batch, /chest/claim is posted for A, and when that resolves its answer is stored and the callback receives A with it; then the same happens for B and for C. The returned promise resolves with three answers in the order A, B, C. If B is rejected instead, the callback has run once, for A, C is never sent, and the returned promise is rejected with B's error.

The empty case needs no branch of its own. The chain starts from an already resolved promise holding the empty result list, so with no chests that promise is returned directly and no request goes out. A screen can therefore pass whatever selection it has without checking the count first. A null collection is a programming mistake and fails immediately when the list is copied, which seems right to me.

The copy at the start of the helper is deliberate. Because the chain starts out resolved, the first operation runs while the chain is still being built, and an operation whose promise is already resolved would trigger the callback at that moment too. A callback that removes the finished chest from the caller's own list is a natural thing to write, and it would then break the enumeration. Walking a private copy avoids that, and it also fixes the set of chests at the time of the call.

Two smaller points follow from the promise semantics. I copy the loop variable into a local before capturing it, since older C# compilers share a single foreach variable between all the lambdas and every step would then act on the last chest. And if the callback throws, the exception is raised inside a Then handler, so the batch is rejected and later chests are not sent. I store the answer before invoking the callback, though after such a rejection the caller still only sees the error.

I leave acceleration, free claims and buying out of this. AccelerateOne needs an action token with each chest, and it is unclear whether one token may serve several, so a batch there would be a guess about server rules. ClaimFreeOne takes no chest at all, and Buy already accepts a quantity. The header comment gains a sentence on the batch calls, so that a reader learns about the ordering and the stop on failure in the same place where the cache key is explained.

Tests should pin down the sequencing first: with promises that the test resolves by hand, the second request must not be issued until the first has resolved. Next come the order of the answers, the callback arguments, and a rejection in the middle that leaves later chests unsent while the earlier one has been reported. I would also cover an empty list and a callback that removes items from the list it was given. DataLoader is called statically, so such tests probably need some stand-in for it, which still has to be checked.

@@ -3,7 +3,8 @@
  * ownership id, send it to a /chest endpoint through DataLoader, and return the parsed UserChest
  * or list. Catalogue reads go through ChestSDK without the admin flag. Calls that pass
  * ChestController.CACHE_KEY use the same key the offline controller reads its slot from; OpenOne
- * and ClaimFreeOne pass null instead.
+ * and ClaimFreeOne pass null instead. ActivateMany, ClaimMany and OpenMany repeat the matching
+ * single-chest call for each chest, one request at a time, and stop at the first failure.
  */
 using System.Collections.Generic;
 using System;
@@ -56,6 +57,17 @@
             return DataLoader.GetList<UserChest>("/chest/activate", "chests", body, ChestController.CACHE_KEY, true);
         }
 
+        /// <summary>
+        /// Activates the chests one after another, in the given order. Resolves with one "chests"
+        /// list per activated chest, as returned by ActivateOne.
+        /// </summary>
+        /// <param name="chests">Chests to activate</param>
+        /// <param name="onActivated">Called after each success with the chest and its answer</param>
+        public static IPromise<List<List<UserChest>>> ActivateMany(IEnumerable<UserChest> chests, Action<UserChest, List<UserChest>> onActivated = null)
+        {
+            return RunInOrder<List<UserChest>>(chests, ActivateOne, onActivated);
+        }
+
         public static IPromise<UserChest> ClaimOne(UserChest chest)
         {
             JSONObject body = new JSONObject
@@ -69,6 +81,17 @@
             return DataLoader.GetOne<UserChest>("/chest/claim", "chest", body, ChestController.CACHE_KEY, true);
         } 
 
+        /// <summary>
+        /// Claims the chests one after another, in the given order. Chests claimed before a failure
+        /// stay claimed; onClaimed is the way to learn which ones they are.
+        /// </summary>
+        /// <param name="chests">Chests to claim</param>
+        /// <param name="onClaimed">Called after each success with the chest and its answer</param>
+        public static IPromise<List<UserChest>> ClaimMany(IEnumerable<UserChest> chests, Action<UserChest, UserChest> onClaimed = null)
+        {
+            return RunInOrder<UserChest>(chests, ClaimOne, onClaimed);
+        }
+
         public static IPromise<UserChest> OpenOne(UserChest chest)
         {
             JSONObject body = new JSONObject
@@ -78,6 +101,17 @@
             };
 
             return DataLoader.GetOne<UserChest>("/chest/open", "chest", body, null, true);
+        }
+
+        /// <summary>
+        /// Opens the chests one after another, in the given order. Chests opened before a failure
+        /// stay opened; onOpened is the way to learn which ones they are.
+        /// </summary>
+        /// <param name="chests">Chests to open</param>
+        /// <param name="onOpened">Called after each success with the chest and its answer</param>
+        public static IPromise<List<UserChest>> OpenMany(IEnumerable<UserChest> chests, Action<UserChest, UserChest> onOpened = null)
+        {
+            return RunInOrder<UserChest>(chests, OpenOne, onOpened);
         }
 
         public static IPromise<UserChest> ClaimFreeOne()
@@ -114,5 +148,39 @@
 
             return DataLoader.GetList<UserChest>("/chest/buy", "chests", body, ChestController.CACHE_KEY, true);
         }
+
+        /// <summary>
+        /// Runs the operation on each chest, starting one only when the previous one has resolved,
+        /// so that answers stored under the same cache key cannot overtake each other. The first
+        /// rejection skips the remaining chests and rejects the returned promise.
+        /// </summary>
+        private static IPromise<List<T>> RunInOrder<T>(IEnumerable<UserChest> chests, Func<UserChest, IPromise<T>> operation, Action<UserChest, T> onEach)
+        {
+            // Work on a copy: onEach may change the caller's collection while the chain is built.
+            List<UserChest> pending = new List<UserChest>(chests);
+            List<T> answers = new List<T>();
+            IPromise<List<T>> chain = Promise<List<T>>.Resolved(answers);
+
+            foreach (UserChest chest in pending)
+            {
+                UserChest current = chest;
+
+                chain = chain
+                    .Then(_ => operation(current))
+                    .Then(answer =>
+                    {
+                        answers.Add(answer);
+
+                        if (onEach != null)
+                        {
+                            onEach(current, answer);
+                        }
+
+                        return answers;
+                    });
+            }
+
+            return chain;
+        }
     }
 }
